The settings cancel is all-or-nothing today. The captured session values can only be restored for every mod at once, and restoring empties the capture. So a user who edited several mods cannot throw away the changes to just one of them. Either they fix that mod by hand, or they lose every other edit.

Add a way to reset one config file to the values captured when the session began. Other files must stay as they are, and the whole-session Cancel must keep working afterwards. It should still restore everything, including that file, to the session-start values. The existing Cancel and Commit must behave exactly as now.

Begin walks every discovered plugin and stores each entry's serialized value in the static `Values` dictionary, keyed by `ConfigEntryBase`. Commit clears the dictionary. Revert walks the whole dictionary and skips null and read-only entries. It also skips entries whose current serialized value still equals the captured one. Every other entry gets its captured value back. Along the way it records each touched file's `SaveOnConfigSet` flag and turns auto-save off for that file. In the finally block it restores the flags, saves each file once, refreshes runtime values, and clears `Values`.

Every step of that routine is tied to the whole session, and the final `Values.Clear()` sits in the same finally block as the per-file saving. There is no way to restore part of the snapshot. Restoring also destroys it, so nothing can be restored again later. The need is a scoped restore that touches one `ConfigFile`, leaves every other file's entries unchanged, and keeps the snapshot intact.

I scope by `ConfigFile` rather than by plugin. Each entry already carries `entry.ConfigFile`, and Revert already groups its save work by that key. Scoping by plugin would mean keeping the plugin objects from Begin, or calling discovery again at reset time. Neither is needed, because one mod's settings live in one file. A file filter also lines up exactly with the save-and-refresh unit, so a single-file reset saves and refreshes only that file.

The restore loop moves into a private `Restore(ConfigFile onlyFile)`. It keeps the existing loop and the finally block that restores flags, saves and refreshes, and it returns the count. It does not clear the snapshot. A null `onlyFile` means every file. The filter is one `continue` placed next to the existing null and read-only check, using `ReferenceEquals` against `entry.ConfigFile`. It comes before the serialized value is read, so entries of other files are not read and their files get no auto-save bookkeeping.

The public `Revert()` keeps its name, its signature and its early `return 0` when the snapshot is empty. It calls `Restore(null)` inside a try and clears `Values` in a finally, so the snapshot is still emptied even if restoring throws. It then logs "Cancel restored N setting(s)." when N is above zero and returns N. The order of events is the same as before: the loop runs, the files' flags are restored, each file is saved and refreshed, the snapshot is cleared, and the message is logged. One caller tests `Revert() > 0` and another calls `Commit()`, so both keep getting exactly what they get today.

The new `RevertFile(ConfigFile file)` returns 0 for a null file or an empty snapshot. Otherwise it calls `Restore(file)` and logs a separate "Reset restored N setting(s) in <path>." message, using the file's `ConfigFilePath`. It deliberately leaves the snapshot alone.

I considered removing the file's entries from `Values` after a single-file reset. I rejected that, because a later whole-session Cancel would then skip that file. If the user resets a mod and then edits it again, Cancel is expected to take it back to the session start, and it can only do that if the entries remain. Keeping them costs nothing. The reset entries now match their captured values, so Revert's existing unchanged check skips them and does not count them. Calling RevertFile twice is also harmless: the second call finds nothing changed and returns 0. Commit still discards everything, so accepting the session after a partial reset behaves as before.

Here is a worked example. File A has two captured entries, one unchanged and one edited from "5" to "8". File B has one entry edited from "true" to "false". Today the only choice is Revert(), which returns 2, saves both files and empties the snapshot. With the new lines, RevertFile(A) returns 1, A's entry reads "5" again, only A is saved and refreshed, B still reads "false", and the snapshot still holds three entries. A following Revert() returns 1 for B and skips both A entries as unchanged.

A second case: after RevertFile(A), the user sets A's entry to "9" and then cancels. Revert() restores it to "5" and also restores B, returns 2, and the snapshot ends up empty.

Some comments need updating. The file header says Revert restores at most once and now has to describe the per-file reset that keeps the snapshot. The class comment only mentions whole-session Cancel. The worked-example comment about three captured entries returning 1 moves with the logging into the new Revert, where it is still accurate. The finally comment about restoring flags when the loop throws stays true inside Restore, since that block does not move.

A test should pin down several things. RevertFile touches and saves only the named file and returns the count for that file alone. It leaves the snapshot size unchanged. A later Revert still restores a value that was changed again after the reset. It returns 0 for a null file, an unknown file, or an empty snapshot. Revert's count, logging and clearing stay identical to the current behaviour.

@@ -2,8 +2,10 @@
  * Captures the serialized value of each config entry across discovered plugins so the values can
  * be written back later. Begin fills a shared static dictionary, Commit empties it, and Revert
  * restores only entries whose value has since changed and then empties it too, so a snapshot is
- * restored at most once. While restoring, automatic saving is paused per file, and each touched
- * file is saved and refreshed once at the end.
+ * restored at most once. RevertFile restores the changed entries of a single config file and keeps
+ * the snapshot, so a later Revert or RevertFile still goes back to the values captured by Begin.
+ * While restoring, automatic saving is paused per file, and each touched file is saved and
+ * refreshed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace TorsaZo
 {
     // Whole-session Cancel: values captured by Begin are restored by Revert unless
-    // Commit has discarded them.
+    // Commit has discarded them. RevertFile resets one file to those values without
+    // ending the session.
     internal static class SessionSnapshot
     {
         // One serialized value per entry, captured by Begin.
@@ -46,6 +49,39 @@
         internal static int Revert()
         {
             if (Values.Count == 0) return 0;
+            int reverted;
+            try
+            {
+                reverted = Restore(null);
+            }
+            finally
+            {
+                // Emptying the snapshot even when restoring throws keeps it from being applied twice.
+                Values.Clear();
+            }
+            if (reverted > 0)
+                TorsaZoPlugin.Log.LogInfo("Cancel restored " + reverted + " setting(s).");
+            // Example: three captured entries, one unchanged, one read-only and one edited, return
+            // 1.
+            return reverted;
+        }
+
+        // Restores the changed entries of one file to their captured values. The snapshot is kept,
+        // so the whole-session Cancel still returns every entry, this file included, to the values
+        // captured by Begin.
+        internal static int RevertFile(ConfigFile file)
+        {
+            if (file == null || Values.Count == 0) return 0;
+            int reverted = Restore(file);
+            if (reverted > 0)
+                TorsaZoPlugin.Log.LogInfo("Reset restored " + reverted + " setting(s) in " + file.ConfigFilePath + ".");
+            return reverted;
+        }
+
+        // Writes captured values back to entries that have changed since Begin. With onlyFile set,
+        // entries of other files are left alone. The snapshot itself is not modified.
+        private static int Restore(ConfigFile onlyFile)
+        {
             var savedFiles = new Dictionary<ConfigFile, bool>();
             int reverted = 0;
             try
@@ -55,6 +91,8 @@
                     var entry = kv.Key;
                     // Read-only entries are skipped and not counted.
                     if (entry == null || ConfigEntryAccess.IsReadOnly(entry)) continue;
+                    // Filtering before the value is read keeps other files untouched.
+                    if (onlyFile != null && !ReferenceEquals(entry.ConfigFile, onlyFile)) continue;
                     try
                     {
                         // Unchanged entries are skipped without touching their file.
@@ -88,12 +126,7 @@
                     catch (Exception ex) { TorsaZoPlugin.Log.LogWarning("Failed to save config: " + ex.Message); }
                     ConfigDiscovery.RefreshRuntimeValues(kv.Key);
                 }
-                Values.Clear();
             }
-            if (reverted > 0)
-                TorsaZoPlugin.Log.LogInfo("Cancel restored " + reverted + " setting(s).");
-            // Example: three captured entries, one unchanged, one read-only and one edited, return
-            // 1.
             return reverted;
         }
     }
